Linking a gauge background from panel.cfg gives the user no feedback. When no aircraft's panel.cfg places the gauge, or every window that places it lacks a background file, a usable size or readable values, the menu item does nothing and the user cannot tell whether it was searched at all. When it succeeds, the image comes from whichever aircraft matched first, and the user is not told which one. A missing SimObjects folder currently escapes the handler as an exception. The command should report the outcome: what was linked, or why nothing could be.

Today mnPanelImage_Click builds the lower-case "module!gauge" title, collects every panel.cfg under the SimObjects folder and walks each window's gauge lines. A line whose second field matches the title enters a try block. There a window without file_1024 or file, or one that gives no height while the gauge has no background, is skipped with continue. Any parse or division error lands in catch (Exception) { continue; }. The first line that gets through stores the user image, reruns tvEvents_AfterSelect and returns. If the loops run out, the method simply ends. The user sees exactly the same thing whether the gauge is placed nowhere or is placed in ten windows that all failed.

The missing piece is a record of what happened during the search. I keep two locals next to dllTitle: a count of matching gauge lines, raised as soon as a line passes the existing length and title test, and the text of the last problem. Each of the three existing skip paths writes its reason before continuing. For a window with no file, the reason names the window section (the first eight characters of the Window Titles entry, as the code already uses) and the panel.cfg path. The no-height case gets its own wording. In the catch, the reason is the panel.cfg path plus the exception message. After the outer loop, a count of zero gives an information box saying no panel.cfg places the gauge. Otherwise a warning box says how many windows place it and shows the last problem. On success I add an information box naming the image path that was linked, because the first usable match wins and can come from any aircraft.

I split the title into a display form, gm.Name + '!' + gh.Name, and its lower-case copy. That way the messages show the gauge as it is named while matching still uses the lower-case form, unchanged.

Directory.GetFiles throws when SimObjects does not exist, and nothing in the handler catches it. Since the point is to tell the user why nothing can be linked, I check that the folder exists first. If it does not, I show a message and return. Other failures outside the inner try, such as a short Window Titles entry in Substring, stay as they are; they are outside the reporting this task asks for.

One alternative is to collect every failure and list them all. A machine with many aircraft could place a common gauge in dozens of windows, and a message box with dozens of lines is worse than one representative reason plus a count. Another option is to keep only the first problem. The last one is as good and needs no extra test.

On edge cases: the count grows only for lines that pass both the length check and the title check, so unrelated gauges never count. The success path still returns right after AfterSelect, so the summary after the loops runs only when nothing was linked. Every path that leaves a matched line without returning sets the problem text, so it is never null when the count is positive. The stored UserImages value, its format and the order of the search all stay the same. The only things a caller notices are the new message boxes and the early return when the folder is missing.

Take an example where one panel.cfg places "Mod!G" with the line "gauge00=Mod!G, 10,20" in a window that has neither file_1024 nor file. Today the handler ends silently. With the change, the count is 1, and the user gets a warning that the gauge is placed in 1 panel window(s), with the last problem naming that window and path as having no background file. If instead that window's size_mm is empty, int.Parse throws, and the message carries the panel.cfg path and the format error text. If no panel.cfg mentions the gauge, the count is 0 and the information box says so.

A test should pin down four things: no warning and a stored image plus one success box for a usable window; a zero-count message when the title appears nowhere; a warning carrying the right reason for each of the three skip paths; and an early message rather than an exception when SimObjects is absent.

@@ -757,10 +757,22 @@
 			GaugeModule gm = (GaugeModule)tvEvents.SelectedNode.Parent.Tag;
 			GaugeHeader gh = (GaugeHeader)tvEvents.SelectedNode.Tag;
 			// Gauge lines are matched on the lower-case "module!gauge" title.
-			string dllTitle = (gm.Name + '!' + gh.Name).ToLower();
+			string gaugeTitle = gm.Name + '!' + gh.Name;
+			string dllTitle = gaugeTitle.ToLower();
+			// Matching gauge lines are counted and the last reason a match could not be used is
+			// kept, so the user is told why nothing was linked.
+			int matches = 0;
+			string lastProblem = null;
 
 			// Every panel.cfg under SimObjects is searched, and the first usable match wins.
-			string[] cfgList = Directory.GetFiles(Utils.FSXSetupPath + "SimObjects", "panel.cfg", SearchOption.AllDirectories);
+			string simObjectsPath = Utils.FSXSetupPath + "SimObjects";
+			if (!Directory.Exists(simObjectsPath))
+			{
+				MessageBox.Show("Folder " + simObjectsPath + " does not exist, so no panel.cfg can be searched.",
+					"Panel image not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			string[] cfgList = Directory.GetFiles(simObjectsPath, "panel.cfg", SearchOption.AllDirectories);
 			foreach (string filecfg in cfgList)
 			{
 				IniFile panelCfg = new IniFile(filecfg);
@@ -778,6 +790,7 @@
 						string[] gparams = gaugeLine.Split('=',',');
 						if (gparams.Length >= 4 && gparams[1].Trim().ToLower() == dllTitle)
 						{
+							matches++;
 							try
 							{
 								// The file_1024 image is preferred, then file; a window with
@@ -786,7 +799,10 @@
 								if (bmpPath == "") 
 									bmpPath = panelCfg.GetString(win.Substring(0, 8), "file", "");
 								if (bmpPath == "")
+								{
+									lastProblem = "window [" + win.Substring(0, 8) + "] in " + filecfg + " names no background file";
 									continue;
+								}
 								// The image path is relative to the panel.cfg folder, with
 								// backslashes converted.
 								bmpPath = Path.Combine(Path.GetDirectoryName(filecfg), bmpPath.Replace('\\', Path.DirectorySeparatorChar));
@@ -806,7 +822,11 @@
 								// background either, the line is skipped.
 								if (gparams.Length > 5) dimY = int.Parse(gparams[5]) * (winScalePX) / (winScaleMM);
 								else if (Background != null) dimY = dimX * Background.Height / Background.Width;
-								else continue;
+								else
+								{
+									lastProblem = "window [" + win.Substring(0, 8) + "] in " + filecfg + " gives no gauge height and the gauge has no background";
+									continue;
+								}
 
 								{
 									// The stored value is "path|x;y;w;h", plus the reference width
@@ -825,15 +845,34 @@
 											bmpPath + '|' + gparams[2] + ';' + gparams[3] + ';' + dimX + ';' + dimY);
 								}
 								// Parsing errors, including a zero size_mm or dimX in a division,
-								// land in the catch and skip to the next line.
+								// land in the catch, are kept as the last problem and skip to the
+								// next line.
 								gh.UserImage = true;
 								tvEvents_AfterSelect(sender, new TreeViewEventArgs(tvEvents.SelectedNode));
+								// The first usable match may come from any aircraft, so its image is named.
+								MessageBox.Show("Background of gauge " + gaugeTitle + " is linked from " + bmpPath,
+									"Panel image linked", MessageBoxButtons.OK, MessageBoxIcon.Information);
 								return;
 							}
-							catch (Exception) { continue; }
+							catch (Exception ex)
+							{
+								lastProblem = filecfg + ": " + ex.Message;
+								continue;
+							}
 						}
 					}
 				}
+			}
+			// Reached only when no match could be linked.
+			if (matches == 0)
+			{
+				MessageBox.Show("No panel.cfg under " + simObjectsPath + " places gauge " + gaugeTitle + ".",
+					"Panel image not found", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			else
+			{
+				MessageBox.Show("Gauge " + gaugeTitle + " is placed in " + matches + " panel window(s), but none could be linked as background.\nLast problem: " + lastProblem,
+					"Panel image not linked", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 		#endregion Context Menu
